Long content lines in an exported PDF are cut short today: each line is drawn as a single row, so anything wider than the space between the margins runs past the right edge and is lost to the reader. Such lines should continue on further rows inside the margins, between words where possible, even if the report grows longer. Lines that already fit must look as they do now.

The content loop splits the text on newlines, trims each piece and passes it to one DrawString call with a rectangle that spans the page between the margins. That rectangle only positions the text: with the TopLeft format, DrawString neither wraps nor shortens a string that is wider than the rectangle. A long piece therefore crosses the right margin and, if long enough, leaves the page. The fee structure form passes text it has assembled in a string builder, so row width probably depends on stored names and descriptions, and nothing here holds it to the page.

I want the rows worked out before they are drawn, so I put splitting, trimming and wrapping into one private helper that returns a list, and the loop walks that list instead. Every row, wrapped or not, then goes through the same drawing call and the same `y += lineHeight`, so whatever the rest of the loop does with `y` should apply to continuation rows too. PDFsharp has a text formatter that wraps inside a rectangle, but it would not tell me how many rows it used, and `y` depends on exactly that. Limiting by character count would be simpler, but Segoe UI is proportional, so I measure with the same `contentFont` that draws the text.

Suppose the available width is 500 points and a line has 150 characters of 5 points each, with its last space before the limit at index 96. Today it is one row 750 points wide, ending 250 points past the margin. With the new lines the longest fitting prefix is 100 characters, the break falls back to index 96, and the remaining 53 characters form a second row 265 points wide; `y` moves by 30 instead of 15. A short line such as "Tuition: 5000" measures under the limit, skips the wrapping loop and comes out as the same trimmed string in one row.

Some cases need care. An empty piece must still yield one empty row, because blank lines are the spacing of a report; the final `rows.Add(rest)` ensures that. A word wider than the whole row has no usable space, so it is cut at the last character that fits, and a long run of dashes used as a rule likewise continues on a second row. Each pass takes at least one character, so the loop always ends. The cut counts UTF-16 units, so it could split a surrogate pair inside such an unbroken word, which I accept for report text. Spaces inside a row are kept; only those at a break are dropped.

The comment saying that each piece is one 15-point row becomes false, so it has to change as well. A test should pin down that fitting and blank lines give one row each, that no row of several characters measures wider than the limit, that an overlong word is split without losing characters, and that the words of a wrapped line come back in order.

@@ -7,6 +7,7 @@
  * original message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -84,12 +85,11 @@
                     // ✅ Content
                     XFont contentFont = new("Segoe UI", 10);
                     double lineHeight = 15;
-                    // Splitting on '\n' and trimming each piece also strips the '\r' of Windows
-                    // line endings and any leading indentation; each piece is drawn as one
-                    // 15-point row.
-                    foreach (var line in content.Split('\n'))
+                    // A content line wider than the space between the margins comes back as several
+                    // entries; each entry is drawn as one 15-point row.
+                    foreach (var line in WrapContent(gfx, content, contentFont, page.Width - (margin * 2)))
                     {
-                        gfx.DrawString(line.Trim(), contentFont, XBrushes.Black,
+                        gfx.DrawString(line, contentFont, XBrushes.Black,
                             new XRect(margin, y, page.Width - (margin * 2), lineHeight), XStringFormats.TopLeft);
                         y += lineHeight;
 
@@ -125,5 +125,31 @@
                 throw new Exception("PDF Export Failed:\n" + ex.Message);
             }
         }
+
+        // Splitting on '\n' and trimming each piece also strips the '\r' of Windows line endings and
+        // any leading indentation. A piece that fits, or is empty, stays one row; a wider one is
+        // broken at the last space that fits, or inside the word when there is no such space.
+        private static List<string> WrapContent(XGraphics gfx, string content, XFont font, double maxWidth)
+        {
+            var rows = new List<string>();
+            foreach (var line in content.Split('\n'))
+            {
+                string rest = line.Trim();
+                while (rest.Length > 1 && gfx.MeasureString(rest, font).Width > maxWidth)
+                {
+                    int fit = 1;
+                    while (fit < rest.Length - 1 && gfx.MeasureString(rest.Substring(0, fit + 1), font).Width <= maxWidth)
+                        fit++;
+
+                    int cut = rest.LastIndexOf(' ', fit);
+                    if (cut <= 0)
+                        cut = fit;
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
     }
 }
